The settings and server tests repeat the same mechanics in several places. The five-second tolerance on Unix times is written out four times as a subtraction inside an InRange call. The reload-then-read of the save appears three times. Looking up a node's UISprite appears four times, and finding a head icon's tick three times. The intent is hard to see behind that plumbing, and a change to the tolerance or the tick path would have to be made everywhere. Each of these mechanics should be written once, and every check must stay exactly as strict as it is now.

The tests in this class already pull some repeated mechanics into small static helpers. Shown finds a notice by its text, Until polls until the server's answer is applied, and Redeem types and submits a code. Several other patterns were left inline, and they now account for most of the noise in the test bodies.

The first is the time tolerance. The server time test checks that the fetched time is close to UTC now. It checks that delideta is close to the gap between the fetched time and the local clock, and that the fallback server time is close to the local clock. The proxy test checks that the fetched page, parsed as a Unix time, is close to UTC now. Each of these four checks is written as Assert.InRange over a difference, with the bounds -5 and 5 repeated. The reader has to work out that each one means "these two times are within five seconds". I want a helper that takes the expected and the actual time as longs and asserts that actual minus expected lies in -5..5. The bound then lives in one place, and each call names the two quantities being compared instead of a subtraction. The range is symmetric, so the order of the operands does not loosen anything. For example, with serverTime 1000 and UTC now 1003, the present line tests 1000 - 1003 = -3 in -5..5. The new call tests the same -3, and both pass. With serverTime 1000 and now 1006, both give -6 and both fail. I take longs because ToUnixTimeSeconds returns a long and the current expressions mix it with serverTime and ConvertDateTimeInt. Int values widen to long implicitly, so the call sites compile whether delideta and ConvertDateTimeInt are int or long, which they probably are.

The second pattern is reading the stored save. The sound and music test calls Data.LoadSaveData and then reads the switch through the on delegate, twice per button. The head icon test does the same before reading account.headicon. A generic helper that reloads and then returns the value of a Func keeps the reload and the read together. It also makes it impossible to write a stored-value check through it that forgets to reload. In the sound test, on is already a Func<int>, so it can be passed directly. In the head icon test, a lambda over Data.catsavedata.account.headicon does the same job. I considered a helper that also clicks the switch and returns the label. The sound test runs the SoundManager assertions between the label check and the reload, though, and folding those together would either reorder the checks or leave little shared. I keep to the reload-and-read part.

The third pattern is the sprite lookup. TestGame.Host.Node(path).GetComponent<UISprite>() appears three times for the grid icons and once for the panel's headicon. A Sprite(path) helper returns the component, so the assertions read as sprite name and colour checks on an icon. The fourth is the tick: GameObject.Find(Grid + "CatNN/duihao") appears three times. A Tick helper takes the icon's name, such as "Cat01", and returns the tick object or null. Assert.NotNull and Assert.Null keep working on it unchanged.

Evaluation order needs care with Saved. In the head icon test, the assertion becomes Assert.Equal(Data.GetCat(25).image, Saved(() => Data.catsavedata.account.headicon)). The expected value is now read before the reload, where it used to be read after. GetCat is probably the cat definitions rather than the save, and the same expression is already read before any reload on the line just above, so the expected value should not differ. In the sound test, Saved(on) still reloads and then reads before the assertion compares, which matches the old two lines. For the time checks, the expected time may now be read a moment before serverTime rather than after. That shifts things by microseconds and cannot matter against a five-second window.

Nothing in the tests' behaviour should change. The same commands run in the same order, the same values are compared, and the bounds stay -5 and 5. The comment in the sound test about reloading before each read has to be reworded so that it names the helper doing the reload, or it would describe calls that are no longer there. The comment in the server time test about "within five seconds" stays true as written.

I leave the TestGame.FreshSave plus "open SettingPanel" pairing alone. In one test it is merged into a single Run with a further click. In another it follows a sleep and a second fresh save. Folding those into a helper would change how the commands are grouped into Run calls, and I cannot be sure the host treats those identically.

The helpers go right after Redeem. They follow the style of Until: a three-line summary comment, a static method, and braces on their own lines. Helpers are grouped the same way above that point.

Assuming the rest of the program behaves as the names suggest, the test that matters is the suite itself. Each of the six tests should pass or fail under exactly the same conditions as before. In particular, a serverTime six seconds off should still fail the server time test, and a save that stores 1 after the switch is turned off should still fail the sound test at the Saved(on) check.

@@ -50,6 +50,39 @@
         TestGame.Run("type " + Panel + "move/Jihuoma " + code, "click " + Panel + "move/Btn");
     }
 
+    /// <summary>
+    /// The sprite on the node at this path.
+    /// </summary>
+    static UISprite Sprite(string path)
+    {
+        return TestGame.Host.Node(path).GetComponent<UISprite>();
+    }
+
+    /// <summary>
+    /// The tick on the named head icon of the list, or null when that icon has none.
+    /// </summary>
+    static GameObject Tick(string cat)
+    {
+        return GameObject.Find(Grid + cat + "/duihao");
+    }
+
+    /// <summary>
+    /// Reloads the save before reading, so a check sees the stored value, not the one held in memory.
+    /// </summary>
+    static T Saved<T>(Func<T> read)
+    {
+        Data.LoadSaveData();
+        return read();
+    }
+
+    /// <summary>
+    /// Asserts that two Unix times are within five seconds of each other.
+    /// </summary>
+    static void Near(long expected, long actual)
+    {
+        Assert.InRange(actual - expected, -5, 5);
+    }
+
     [Fact]
     public void SoundAndMusicSwitchOffAndOnSavedAndShown()
     {
@@ -65,13 +98,11 @@
             // The music switch stops the background music, the sound switch the game's sounds.
             Assert.Equal(btn == "SoundBtn", SoundManager.GetInstance().isPlayingBackgroundMusic);
             Assert.Equal(btn == "MusicBtn", SoundManager.openGameSound);
-            // Reloading before each read checks the stored value, not the one held in memory.
-            Data.LoadSaveData();
-            Assert.Equal(0, on());
+            // Saved reloads before each read, so the stored value is checked, not the one held in memory.
+            Assert.Equal(0, Saved(on));
             TestGame.Run("click " + Panel + "move/" + btn);
             Assert.Equal("已开启", TestGame.Host.Label(Panel + "move/" + btn + "/Label"));
-            Data.LoadSaveData();
-            Assert.Equal(1, on());
+            Assert.Equal(1, Saved(on));
         }
     }
 
@@ -81,14 +112,14 @@
         TestGame.FreshSave();
         TestGame.Run("open SettingPanel", "click " + Panel + "move/ChangeBtn");
         // The save's cats in order 18, 19, 25, 28, 32: 18 adopted and the head icon, 19 seen, 25 never seen.
-        UISprite adopted = TestGame.Host.Node(Grid + "Cat01").GetComponent<UISprite>();
+        UISprite adopted = Sprite(Grid + "Cat01");
         Assert.Equal(Data.GetCat(18).image, adopted.spriteName);
         Assert.Equal(Color.white, adopted.color);
-        Assert.NotNull(GameObject.Find(Grid + "Cat01/duihao"));
-        UISprite seen = TestGame.Host.Node(Grid + "Cat02").GetComponent<UISprite>();
+        Assert.NotNull(Tick("Cat01"));
+        UISprite seen = Sprite(Grid + "Cat02");
         Assert.Equal(Data.GetCat(19).image, seen.spriteName);
         Assert.Equal(Color.grey, seen.color);
-        Assert.Equal("jingqingqidai", TestGame.Host.Node(Grid + "Cat03").GetComponent<UISprite>().spriteName);
+        Assert.Equal("jingqingqidai", Sprite(Grid + "Cat03").spriteName);
 
         // A cat that was seen but not adopted is refused with a notice, and the head icon stays
         // cat 18's.
@@ -105,11 +136,10 @@
         TestGame.Run("click " + Panel + "move/ChangeBtn", "click " + Grid + "Cat03");
         // Choosing cat 25 moves the tick from the first icon to the third, changes the panel's
         // head icon, and is saved.
-        Assert.Null(GameObject.Find(Grid + "Cat01/duihao"));
-        Assert.NotNull(GameObject.Find(Grid + "Cat03/duihao"));
-        Assert.Equal(Data.GetCat(25).image, TestGame.Host.Node(Panel + "move/headicon").GetComponent<UISprite>().spriteName);
-        Data.LoadSaveData();
-        Assert.Equal(Data.GetCat(25).image, Data.catsavedata.account.headicon);
+        Assert.Null(Tick("Cat01"));
+        Assert.NotNull(Tick("Cat03"));
+        Assert.Equal(Data.GetCat(25).image, Sprite(Panel + "move/headicon").spriteName);
+        Assert.Equal(Data.GetCat(25).image, Saved(() => Data.catsavedata.account.headicon));
     }
 
     [Fact]
@@ -179,8 +209,8 @@
         Until(() => GetSeverTime.hasGetTureTime);
         // The fetched time is within five seconds of UTC now, and delideta is within five seconds
         // of the gap between the fetched time and the local clock.
-        Assert.InRange(GetSeverTime.serverTime - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), -5, 5);
-        Assert.InRange(GetSeverTime.delideta - (GetSeverTime.serverTime - GetSeverTime.ConvertDateTimeInt(DateTime.Now)), -5, 5);
+        Near(DateTimeOffset.UtcNow.ToUnixTimeSeconds(), GetSeverTime.serverTime);
+        Near(GetSeverTime.serverTime - GetSeverTime.ConvertDateTimeInt(DateTime.Now), GetSeverTime.delideta);
 
         // Binding to port 0 gets a free port, and stopping at once leaves nothing listening there,
         // so the time request fails.
@@ -197,7 +227,7 @@
             GetSeverTime.GetInstance().GetServerTimeForPHP();
             Until(() => !GetSeverTime.hasGetTureTime);
             Assert.Equal(0, GetSeverTime.delideta);
-            Assert.InRange(GetSeverTime.serverTime - GetSeverTime.ConvertDateTimeInt(DateTime.Now), -5, 5);
+            Near(GetSeverTime.ConvertDateTimeInt(DateTime.Now), GetSeverTime.serverTime);
         }
         finally
         {
@@ -234,6 +264,6 @@
         // the fetched page, a Unix time within five seconds of now.
         int at = Array.IndexOf(lines, "proxy: GET http://127.0.0.1:" + TestGame.ServerPort + "/api/gettimestamp");
         Assert.True(at >= 0);
-        Assert.InRange(long.Parse(lines[at + 1]) - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), -5, 5);
+        Near(DateTimeOffset.UtcNow.ToUnixTimeSeconds(), long.Parse(lines[at + 1]));
     }
 }
